Settings editors built from an ISetting always contain every visible entry. In a feature with many groups and sections a user has to scroll through all of it to find one value, and the code that builds the view models offers no way to narrow the result. Let callers optionally pass a search text. An entry should stay when every word occurs, ignoring case, in its name or description, or in those of the groups and section titles above it. Groups and headers left empty should disappear. Without a search text, results must stay as they are.

GetViewModel takes the setting, the developer switch, an optional property, the model unit and the owner. Nothing in that list lets a caller say which entries are of interest. For every property that survives the skips, the loop asks for the sub-setting, calls GetViewModel on it and records the result. Apart from an exception, the only signal that leaves something out is a null return, so a caller who wants a narrowed editor would have to take the finished tree apart afterwards.

Taking the tree apart from outside is awkward. The section an entry belongs to is only known while the children are collected, because the finished list holds a SectionHeaderViewModel followed by entries as flat siblings. A filter working on that list has to infer from the next header where a section ends. It also needs to read names and descriptions back out of view models of several kinds, while here both strings are plain locals before any view model exists.

So I put the search into the recursion itself, as a last optional parameter on GetViewModel. The null convention already carries it: a value editor that does not match returns null, its parent does not record it, and a composite left with no children yields null too. Empty groups vanish without extra bookkeeping. Section headers follow as well, since a section is only created from an entry that was actually recorded.

The next question is what a match means. Testing the whole text against each single name is the obvious first version, but names here are hierarchical. A leaf is often called something short that only makes sense under its group, and a user types the group and the leaf together. I therefore split the text into words and let each level settle the words it contains. Only the words still unmatched travel down to the children, and a value editor is shown when nothing remains.

That gives one rule at every level: an entry is shown when each word occurs somewhere along the path to it. It also covers the case where a group itself is the hit. If the group's name contains every word, the remaining search is null and everything below it is built as in an ordinary call. No separate flag saying that a parent matched is needed.

Take a property group named Axis without a description, holding Font size and Line color, neither in a section. Today the group comes back with both entries, whatever the user is looking for. With the search text "axis color", Axis settles "axis" and passes "color" down. Font size still has "color" open and returns null, Line color settles it and is built, so the group holds one entry. With "axis" alone both entries stay, and with "legend" neither does, so the group itself is null.

Section titles are part of what the user reads, so they have to count as well. Take a section titled Grid with the entries Color and Width. For "grid width", the title settles "grid" for both entries, then Color fails on "width" and Width remains under its header. This means the section must be known before the child is built, whereas the present code reads the section attribute only after a non-null view model comes back. I move that lookup up inside the same try block; the values recorded for an entry are computed exactly as before.

The title is at present resolved inline where the header is created. The search needs the same text, and two copies of the DisplayNameKey decision would drift apart, so it becomes a small helper used in both places. During the search I call it only when words are still open and the entry has a section, so an ordinary call does no additional localization work. If resolving a title throws during a search, the existing catch skips that child, just as it does for other failures there.

One small mismatch remains possible. Sections are grouped by Id, and the first recorded entry's attribute decides the header. If two properties share an Id but carry different display names, each is searched by its own title while the header shows the first one left. Forcing a single title up front would mean deciding it before knowing which entries are visible, which could alter the header in an ordinary call. I prefer to leave that alone.

The match runs after the developer check and after the prefix is put on. A developer property therefore stays hidden from a non-developer even if its name matches, because the method has already returned null. As a side effect, searching for the construction sign finds the entries that carry it, which is harmless and arguably handy, since the sign is part of the label the user sees.

Comparison is by substring and ignores case under the current culture, because the names are display texts rather than identifiers. Substring matching suits a box that filters while the user types: "col" already finds Line color. It also means a short fragment can match in the middle of a word, which I accept. Blank text counts as no search: the helper returns null for null, empty or white-space input, and null is exactly the state in which nothing is filtered. Only names, descriptions and section titles are looked at, not the current values or the choices inside an editor.

Compatibility rests on the parameter being last and defaulting to null. SettingsEditorGenerator calls GetViewModel with just the setting and the developer flag, which still compiles and goes through with every remaining search null. The service that uses this class probably passes a similar short list, and an added trailing default does not disturb that either. With null at the top, each level computes null, passes null down, and no value editor is dropped.

A caller that does pass a search must expect null at the top level when nothing matches; the return type already allows that. One thing to check by eye is the layout choice after the children are counted. It probably looks at the children that are left, so a narrowed tree may pick a more compact form than the full one. That affects appearance only, and I would not build the unfiltered tree a second time merely to keep the frame identical.

Tests should pin the ordinary call first: null and blank text give the same entries in the same order. Then come a word split between group and leaf, a word found only in a section title, and a match in a description alone. A group whose own name matches should keep all its children, and a search without hits should give null. Finally, a developer property with a matching name must stay absent when isDeveloper is false, and a section whose entries all fail must leave no header behind.

@@ -4,8 +4,10 @@
  * builds. Composite types become group view models. Their children are ordered with unsectioned
  * entries first, then one header plus its entries for each AppSettingSectionAttribute section.
  * Developer-only properties are dropped unless isDeveloper is true, and developer entries that are
- * shown get a construction-sign prefix. The private helpers decide whether a composite renders as
- * a flat compact group instead of a group box.
+ * shown get a construction-sign prefix. An optional search text narrows the result to entries for
+ * which every word occurs in their own name or description or in those of the groups and section
+ * titles above them. The private helpers match search words, resolve section titles and decide
+ * whether a composite renders as a flat compact group instead of a group box.
  */
 using Avalonia.Controls;
 using System;
@@ -50,8 +52,15 @@
     /// types, or a group whose children come from calling this method on each sub-setting with this
     /// setting as owner.
     /// </summary>
+    /// <param name="searchText">
+    /// Words separated by white space, compared ignoring case. Each level settles the words found in
+    /// its own texts and hands only the remaining ones to its children, so "axis color" finds the
+    /// entry "Line color" in the group "Axis", and a group that contains every word itself is shown
+    /// completely. Null or blank text shows everything; a search without any hit returns null.
+    /// </param>
     public static ISettingViewModel? GetViewModel(this ISetting setting,
-        Boolean isDeveloper, PropertyInfo? propertyInfo = null, ModelUnit modelUnit = ModelUnit.Resistivity, ISetting? owner = null)
+        Boolean isDeveloper, PropertyInfo? propertyInfo = null, ModelUnit modelUnit = ModelUnit.Resistivity, ISetting? owner = null,
+        String? searchText = null)
     {
         // A property's declared type wins over setting.GetSettingType(), so nested calls classify
         // each child by its declaration.
@@ -90,10 +99,20 @@
             }
         }
 
+        // Words found in this entry's own texts, developer prefix included, are settled here; only
+        // the remaining ones still have to be found further down.
+        String? remainingSearch = GetUnmatchedSearch(searchText, displayName, description);
+
         // Properties of editor-supported types go straight to the generator and need
         // AppSettingValueAttribute; a missing attribute throws.
         if (propertyInfo != null && SettingsPresentationSupport.SupportsValueEditor(type))
         {
+            // A value editor has no children that could still match the remaining words.
+            if (remainingSearch is not null)
+            {
+                return null;
+            }
+
             AppSettingValueAttribute? valueAttribute = propertyInfo.GetCustomAttribute<AppSettingValueAttribute>()
                 ?? throw new ArgumentException("The setting requires a AppSettingValueAttribute, but none was found.");
             return SettingsEditorGenerator.GetViewModel(setting, valueAttribute, propertyInfo, modelUnit, owner);
@@ -139,17 +158,26 @@
                 // affecting its siblings.
                 try
                 {
+                    AppSettingSectionAttribute? propertySection = propInfo.GetCustomAttribute<AppSettingSectionAttribute>();
+                    // A property's own section overrides the type-level one; the recorded
+                    // declaring type then comes from the property, otherwise the composite
+                    // type, and localizes the section title.
+                    AppSettingSectionAttribute? effectiveSection = propertySection ?? ownerSection;
+                    Type declaringType = propertySection is not null ? propInfo.DeclaringType! : type;
+
+                    // The section title counts as a text above the child, so words found in it
+                    // are settled before the child is built.
+                    String? childSearch = remainingSearch;
+                    if (childSearch is not null && effectiveSection is not null)
+                    {
+                        childSearch = GetUnmatchedSearch(childSearch, GetSectionTitle(effectiveSection, declaringType));
+                    }
+
                     ISetting subSetting = setting.GetSubSetting(propInfo.Name, propInfo.PropertyType);
-                    ISettingViewModel? subViewModel = subSetting.GetViewModel(isDeveloper, propInfo, modelUnit, setting);
+                    ISettingViewModel? subViewModel = subSetting.GetViewModel(isDeveloper, propInfo, modelUnit, setting, childSearch);
 
                     if (subViewModel != null)
                     {
-                        AppSettingSectionAttribute? propertySection = propInfo.GetCustomAttribute<AppSettingSectionAttribute>();
-                        // A property's own section overrides the type-level one; the recorded
-                        // declaring type then comes from the property, otherwise the composite
-                        // type, and later localizes the section title.
-                        AppSettingSectionAttribute? effectiveSection = propertySection ?? ownerSection;
-                        Type declaringType = propertySection is not null ? propInfo.DeclaringType! : type;
                         childEntries.Add((subViewModel, effectiveSection, declaringType));
                     }
                 }
@@ -191,12 +219,8 @@
 
                 AppSettingSectionAttribute section = sectionItems[0].section!;
                 Type sectionDeclaringType = sectionItems[0].declaringType;
-                // The first entry's attribute decides the title: an explicit DisplayNameKey is
-                // resolved with DisplayName passed along, otherwise it is looked up by declaring
-                // type and section Id.
-                string sectionTitle = !string.IsNullOrEmpty(section.DisplayNameKey)
-                    ? SettingsLocalization.Resolve(section.DisplayNameKey, section.DisplayName)
-                    : SettingsLocalization.GetSectionDisplayName(sectionDeclaringType, section.Id, section.DisplayName);
+                // The first entry's attribute decides the title.
+                string sectionTitle = GetSectionTitle(section, sectionDeclaringType);
 
                 settingViewModels.Add(new SectionHeaderViewModel(sectionTitle));
                 foreach (var sectionItem in sectionItems)
@@ -205,7 +229,8 @@
                 }
             }
 
-            // A composite with no visible children yields null, so its parent omits it too.
+            // A composite with no visible children, or none that match the search, yields null, so
+            // its parent omits it too.
             if (settingViewModels.Count > 0)
             {
                 // A category property whose type holds only category properties, each rendered as
@@ -247,6 +272,46 @@
         return SettingsEditorGenerator.GetViewModel(setting, attr, propertyInfo, modelUnit, owner);
     }
 
+    /// <summary>
+    /// An explicit DisplayNameKey is resolved with DisplayName passed along, otherwise the title is
+    /// looked up by declaring type and section Id.
+    /// </summary>
+    private static string GetSectionTitle(AppSettingSectionAttribute section, Type declaringType)
+    {
+        return !string.IsNullOrEmpty(section.DisplayNameKey)
+            ? SettingsLocalization.Resolve(section.DisplayNameKey, section.DisplayName)
+            : SettingsLocalization.GetSectionDisplayName(declaringType, section.Id, section.DisplayName);
+    }
+
+    /// <summary>
+    /// Returns the words of searchText that occur in none of the given texts, joined by single
+    /// spaces, or null when no word is left. Null or blank search text therefore gives null too.
+    /// </summary>
+    private static String? GetUnmatchedSearch(String? searchText, params String?[] texts)
+    {
+        if (String.IsNullOrWhiteSpace(searchText))
+        {
+            return null;
+        }
+
+        // A null separator array splits on any white space.
+        String[] unmatchedWords = searchText
+            .Split((Char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Where(word => !texts.Any(text => ContainsWord(text, word)))
+            .ToArray();
+
+        return unmatchedWords.Length > 0 ? String.Join(" ", unmatchedWords) : null;
+    }
+
+    /// <summary>
+    /// Substring match, so a partly typed word already finds its entry. The texts are localized,
+    /// hence the culture-aware comparison.
+    /// </summary>
+    private static bool ContainsWord(String? text, String word)
+    {
+        return text is not null && text.Contains(word, StringComparison.CurrentCultureIgnoreCase);
+    }
+
     private static bool ShouldRenderAsInlineCategoryGroup(
         Type settingType,
         PropertyInfo? propertyInfo,
